In USA and Canada searches, the state and zip columns are often wrong because the last address part is cut after two characters. "Texas 75201" becomes state "Te" and zip "xas 75201", "TX 75201" keeps a space in front of the zip, and a very short part fails the contact. Two-part addresses put the whole "TX 75201" in the state, and longer addresses are cut the same blind way.

State and zip should come out whole and trimmed for every address length. A part lacking one of them should leave that field as it was, and never fail.

The weakness sits in how an address part such as "TX 75201" becomes a state and a zip. The present lines trim the part, take Substring(0, 2) as State and Substring(2) as ZipCode. That only works when the state is a two-letter code and the part is at least two characters long. Nothing checks either condition, and the comment beside the three-part branch admits that a shorter part throws and is left to the per-contact handler.

The same cut is repeated for three-part USA addresses, three-part Canadian ones, both arms of the four-part USA and Canada branches, and once more for longer addresses that read index 3. Every copy shares the flaw. The two-part USA branch makes a different mistake: it puts the whole trimmed second part into State and never touches ZipCode at all.

Take "100 Main St, Dallas, TX 75201" in a USA search. City is "Dallas" and State is "TX", but ZipCode is " 75201" with a leading space, because Substring(2) starts at the space. Under the new lines State is "TX" and ZipCode is "75201". That space is a visible change in the output, and I consider it a correction: probably nobody filtering or exporting zips wants it there.

Now spell the state out: "100 Main St, Dallas, Texas 75201". Today State is "Te" and ZipCode is "xas 75201", so both columns are useless. Canada is no better: "British Columbia V5K 0A1" gives "Br" and "itish Columbia V5K 0A1". With the new rule these become "Texas" with "75201", and "British Columbia" with "V5K 0A1".

The root cause is that the cut looks at a position instead of at the zip. The zip is the half with a recognisable shape, so I look for it and treat what stands before it as the state. One pattern covers four or five digits with an optional four-digit extension, and the Canadian letter-digit-letter form with its second half optional. Four digits are allowed because the five-part branch is not tied to USA or Canada in its own lines, and "NSW 2000" probably reaches it.

The simpler choice would be to split at the first space. It handles "TX 75201" and "ON M5V 2T6", but it breaks on "New York 10001" and "British Columbia V5K 0A1", and it leaves a bare "75201" in the state. Splitting at the first word with a digit gets closer, yet "TX75201" written without a space would go wholly into the zip, although the present cut handles that one correctly. Matching the shape of the zip deals with all of these.

A part without any zip match is treated as a state name. "TX" stays "TX", and "New York" now stays whole where it gives "Ne" and "w York" today. In the two-part branch this also keeps the present result for "Dallas, TX": City "Dallas", State "TX". Only when a zip is there does that branch differ, so "Dallas, TX 75201" moves from State "TX 75201" to "TX" with ZipCode "75201".

Short and empty parts need care. An address ending in a comma, such as "100 Main St, Dallas, ", yields an empty third part after Trim, and Substring(0, 2) throws on it. The new code finds no zip and an empty state, assigns neither field, and carries on. The contact keeps its city and whatever else has been collected, which is far more useful than losing a business over a missing postcode.

That leads to a choice about missing halves. The present lines write an empty ZipCode for a bare "TX". I prefer to assign each field only when there is something to assign, because an earlier step has probably filled State or ZipCode for some addresses, and an empty string should not erase a better value. It also means that the two-part branch does not start blanking a ZipCode that it leaves alone today.

The four-part branches share a second rule: if the second part holds a digit it is taken as a street line, and city and state shift one part to the right. USA and Canada each spell that out with ten Contains calls and two nearly equal arms. I keep the rule exactly but state it once, as the index of the city, with the state part always following it. "Acme Plaza, 100 Main St, Springfield, IL 62701" still gives "Springfield" and "IL", now with "62701" instead of " 62701".

The country handling should stay where it is. In the three-part USA branch Country is filled only when empty, while the four-part one always sets it, and I keep both. In the four-part Canadian branch Country is set to "Canada" both before and after ApplyUSAAddressFilter; I keep the first assignment because the filter may read it. It still has to be checked that the filter does not count on the leading space in ZipCode, which I think is unlikely.

Some inputs remain ambiguous. If the part in the state position is really a country name, it lands in State as a whole, where today it is chopped into two pieces; neither is right. A street number of four or five digits in that position would be read as a zip. A malformed zip such as "TX 752" does not match and stays with the state. Text after a zip is dropped, so "TX 75201 USA" gives a clean "75201". Telling these cases apart would mean knowing state names, which is a larger job.

The work belongs in two small static helpers next to the search method, one for the state and zip and one for the four-part layout, with the pattern in a static field so that it is built once and not per contact. The helpers take the contact by ref, as ApplyUSAAddressFilter does. They are private, so the form's public surface does not move, and code that constructs frmMain with a file name and an edition is unaffected.

A test should pin the values above through results of a search: "TX 75201", "Texas 75201", "British Columbia V5K 0A1", "M5V 2T6" alone, "TX" alone and an empty last part, each with its exact State and ZipCode. It should also cover two, three, four and five parts, with and without a digit in the second of four. The test project already has search job tests that type keywords and locations into the form, so that is probably the natural home for them.

@@ -30,6 +30,11 @@
 {
 	public partial class frmMain : DevExpress.XtraEditors.XtraForm
 	{
+		// Splits an address part into the state and the zip that follows it. The zip is either four
+		// or five digits with an optional four-digit extension, or a Canadian postal code whose
+		// second half may be missing.
+		private static readonly Regex stateAndZipRegex = new Regex("^(?<state>.*?)\\s*(?<![0-9])(?<zip>[0-9]{4,5}(?:-[0-9]{4})?|[A-Z][0-9][A-Z](?:\\s*[0-9][A-Z][0-9])?)\\b", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Returns false when the job string has no separator, when the first page yields no HTML,
 		/// on cancel, or when the total contact limit is hit; most other endings return true.
@@ -562,7 +567,9 @@
 										else if (SearchEngineList.Text.ToLower().Contains("usa"))
 										{
 											contactItem.City = addSubInfo11[0].Trim();
-											contactItem.State = addSubInfo11[1].Trim();
+											// "Dallas, TX 75201" gives State "TX" and ZipCode
+											// "75201"; "Dallas, TX" gives the state only.
+											ReadStateAndZip(addSubInfo11[1], ref contactItem);
 										}
 									}
 									else if (addSubInfo11.Length == 3)
@@ -570,21 +577,17 @@
 										contactItem.City = addSubInfo11[1].Trim();
 										if (SearchEngineList.Text.ToLower().Contains("usa"))
 										{
-											// The last part is split after two characters, e.g.
-											// "TX 75201" gives State "TX" and ZipCode " 75201"; a
-											// part shorter than two characters throws and is
-											// caught by the per-contact handler.
-											contactItem.State = addSubInfo11[2].Trim().Substring(0, 2);
+											// The last part holds state and zip, e.g. "TX 75201"
+											// gives State "TX" and ZipCode "75201".
+											ReadStateAndZip(addSubInfo11[2], ref contactItem);
 											if (string.IsNullOrEmpty(contactItem.Country))
 											{
 												contactItem.Country = "United States";
 											}
-											contactItem.ZipCode = addSubInfo11[2].Trim().Substring(2);
 										}
 										else if (SearchEngineList.Text.ToLower().Contains("canada"))
 										{
-											contactItem.State = addSubInfo11[2].Trim().Substring(0, 2);
-											contactItem.ZipCode = addSubInfo11[2].Trim().Substring(2);
+											ReadStateAndZip(addSubInfo11[2], ref contactItem);
 											// Country is set to "Canada" after
 											// ApplyUSAAddressFilter, so that value stands whatever
 											// the filter sets.
@@ -607,39 +610,15 @@
 										contactItem.City = addSubInfo11[1].Trim();
 										if (SearchEngineList.Text.ToLower().Contains("usa"))
 										{
-											// A digit in the second part marks it as a street
-											// line, so city, state and zip shift one part right,
-											// e.g. "Acme Plaza, 100 Main St, Springfield, IL
-											// 62701" gives City "Springfield", State "IL".
-											if (addSubInfo11[1].Contains("0") || addSubInfo11[1].Contains("1") || addSubInfo11[1].Contains("2") || addSubInfo11[1].Contains("3") || addSubInfo11[1].Contains("4") || addSubInfo11[1].Contains("5") || addSubInfo11[1].Contains("6") || addSubInfo11[1].Contains("7") || addSubInfo11[1].Contains("8") || addSubInfo11[1].Contains("9"))
-											{
-												contactItem.City = addSubInfo11[2].Trim();
-												contactItem.State = addSubInfo11[3].Trim().Substring(0, 2);
-												contactItem.Country = "United States";
-												contactItem.ZipCode = addSubInfo11[3].Trim().Substring(2);
-											}
-											else
-											{
-												contactItem.State = addSubInfo11[2].Trim().Substring(0, 2);
-												contactItem.Country = "United States";
-												contactItem.ZipCode = addSubInfo11[2].Trim().Substring(2);
-											}
+											ReadCityStateAndZip(addSubInfo11, ref contactItem);
+											contactItem.Country = "United States";
 										}
 										else if (SearchEngineList.Text.ToLower().Contains("canada"))
 										{
-											if (addSubInfo11[1].Contains("0") || addSubInfo11[1].Contains("1") || addSubInfo11[1].Contains("2") || addSubInfo11[1].Contains("3") || addSubInfo11[1].Contains("4") || addSubInfo11[1].Contains("5") || addSubInfo11[1].Contains("6") || addSubInfo11[1].Contains("7") || addSubInfo11[1].Contains("8") || addSubInfo11[1].Contains("9"))
-											{
-												contactItem.City = addSubInfo11[2].Trim();
-												contactItem.State = addSubInfo11[3].Trim().Substring(0, 2);
-												contactItem.Country = "Canada";
-												contactItem.ZipCode = addSubInfo11[3].Trim().Substring(2);
-											}
-											else
-											{
-												contactItem.State = addSubInfo11[2].Trim().Substring(0, 2);
-												contactItem.Country = "Canada";
-												contactItem.ZipCode = addSubInfo11[2].Trim().Substring(2);
-											}
+											ReadCityStateAndZip(addSubInfo11, ref contactItem);
+											// Set before the filter, which may read it, and again
+											// after it so that the value stands.
+											contactItem.Country = "Canada";
 											ApplyUSAAddressFilter(ref contactItem);
 											contactItem.Country = "Canada";
 										}
@@ -675,8 +654,7 @@
 											contactItem.Address2 = addSubInfo11[1].Trim();
 											contactItem.Address1 = addSubInfo11[0] + "," + addSubInfo11[1];
 											contactItem.City = addSubInfo11[2].Trim();
-											contactItem.State = addSubInfo11[3].Trim().Substring(0, 2);
-											contactItem.ZipCode = addSubInfo11[3].Trim().Substring(2);
+											ReadStateAndZip(addSubInfo11[3], ref contactItem);
 										}
 									}
 									if (!string.IsNullOrEmpty(cntryName))
@@ -885,5 +863,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads city, state and zip from an address of four comma parts. A digit in the second part
+		/// marks it as a street line, so the city is then the third part, e.g. "Acme Plaza, 100 Main
+		/// St, Springfield, IL 62701" gives City "Springfield", State "IL" and ZipCode "62701".
+		/// </summary>
+		private static void ReadCityStateAndZip(string[] addressParts, ref ResultItemEventArgs contactItem)
+		{
+			int cityIndex = addressParts[1].IndexOfAny("0123456789".ToCharArray()) >= 0 ? 2 : 1;
+			contactItem.City = addressParts[cityIndex].Trim();
+			ReadStateAndZip(addressParts[cityIndex + 1], ref contactItem);
+		}
+
+		/// <summary>
+		/// Reads state and zip from one address part, e.g. "Texas 75201" or "ON M5V 2T6". A part
+		/// without a zip is taken as the state alone. A field that the part does not supply keeps
+		/// the value it had.
+		/// </summary>
+		private static void ReadStateAndZip(string addressPart, ref ResultItemEventArgs contactItem)
+		{
+			string state = addressPart.Trim();
+			string zipCode = "";
+			Match stateAndZipMatch = stateAndZipRegex.Match(state);
+			if (stateAndZipMatch.Success)
+			{
+				state = stateAndZipMatch.Groups["state"].Value.Trim();
+				zipCode = stateAndZipMatch.Groups["zip"].Value;
+			}
+			if (!string.IsNullOrEmpty(state))
+			{
+				contactItem.State = state;
+			}
+			if (!string.IsNullOrEmpty(zipCode))
+			{
+				contactItem.ZipCode = zipCode;
+			}
+		}
+
 	}
 }
